ZigZag only produces usable geometry for some of the inputs it accepts. A division count of 0, any other negative count, or a non-positive spacing when the count is derived (-1) leads to a division by zero or an undefined integer cast, and the result is collapsed or nonsensical polylines with no error. In derived mode, out-of-plane joints also round the count down, so steps can come out longer than the requested spacing. The tile builder only takes a whole-number spacing, which is useless on a unit cube. Bad input should fail clearly, and derived counts should never exceed the spacing.

ZigZag turns a rectangle into a square-wave polyline. Everything hangs on one integer, divs. It is either the caller's divisions or, when divisions is -1, (int)Math.Ceiling(AB.Length / dist). It is then rounded to even for in-plane joints or to odd for out-of-plane ones, and the step is ab = AB.Length / divs. Nothing checks that divs ends up positive, and nothing checks that the inputs to the derived count make sense.

Following the present lines through the bad cases shows what goes wrong. With divisions 0 in-plane, divs stays 0 and ab is AB.Length / 0, which is infinity. The loop never runs, and the end pair alone gives two points, AB.To and BC.To. The in-plane adjustment then pulls the first end to the midpoint and the last end halfway from that midpoint to BC.To. The chord spans only a quarter of the crossing, so both closed rectangles shrink with it. With divisions 0 out-of-plane, the rounding gives 0 - |0 - 1| = -1. Because -1 % 2 is -1, the end pair is BC.To then AB.To, and norm is built from that pair, so it points from AB toward BC, the opposite of what the miter branch assumes. With divisions -1 and dist 0, AB.Length / dist is positive infinity, and casting that to int is not defined in an unchecked context. The count that comes out depends on the runtime. None of these cases throws, so the caller gets a Tile of broken polylines.

The second problem is quieter. Using Math.Ceiling in derived mode says the step must be no longer than dist, and the in-plane rounding keeps that promise because it only adds. The out-of-plane rounding subtracts instead: divs -= Math.Abs(divs % 2 - 1). For an edge of length 1 and dist 0.3, the ceiling gives 4, out-of-plane rounds that to 3, and the step is 0.333, longer than asked. Rounding down makes sense when a caller names an explicit count, because "10 becomes 9" is the documented behaviour. It is wrong when the count only exists to honour a spacing.

The third problem is in BB_InPlane_Rectangular. It takes distance as an int and passes it on as ZigZag's dist. On the unit cube every edge has length 1, so in derived mode the only sensible value is 1, which always gives one step before rounding. A spacing like 0.1 cannot be expressed at all. Widening the parameter to double is source-compatible: the program calls it as BB_InPlane_Rectangular(1, 6, true, false) and BB_InPlane_Rectangular(1, 7, false, verticalHalfLap), and the literal 1 converts implicitly. Those calls also pass explicit divisions, so their geometry does not change.

For bad counts I throw rather than clamp. Silently turning 0 into 2 or 1 would hide a caller mistake behind plausible-looking geometry. Throwing ArgumentOutOfRangeException names the parameter and the value. The rule becomes: divisions is -1 or at least 1. In derived mode dist must be positive and not NaN, which is tested explicitly because NaN fails every comparison. Positive infinity is allowed: AB.Length / dist is then 0, and Math.Max(1, ...) lifts it to a single step. I keep the ceiling in a double and reject values at or above int.MaxValue before casting, so a tiny dist can no longer wrap to a negative count. Since the cap is strictly below int.MaxValue, the later "+1" for parity cannot overflow either.

I also reject a degenerate rectangle up front. If AB has zero length, ab is 0 and every point lands on the same pair. If AB.From and BC.From coincide, there is no gap to cross, and PointUtil.Unit(pts[0] - pts[1]) is asked to normalise a zero vector. The check is !(AB.Length > 0) || !(AB.From.DistanceTo(BC.From) > 0), written in negated form so NaN lengths are caught too. It raises ArgumentException on rectangle.

The parity rounding splits by mode. In derived mode both joint types round up, to even in-plane and to odd out-of-plane with divs += 1 - divs % 2, so 4 becomes 5 and 3 stays 3. In explicit mode I keep the existing expressions, so 10 still becomes 9 and 7 becomes 8. Because divisions is at least 1 there, the smallest results are 2 in-plane and 1 out-of-plane, never 0 or -1. With one out-of-plane step the points are AB.From, BC.From, BC.To, AB.To. The miter branch still moves both ends onto the BC-side corners, so its comment about an odd count stays true. I update the rounding comment, ZigZag's summary and BB_InPlane_Rectangular's summary to state the new rules.

Worked examples, assuming an edge of length 1. Derived out-of-plane with dist 0.3 gives 3 divisions and step 0.333 today, and 5 divisions and step 0.2 afterwards. Derived in-plane with dist 0.3 gives 4 either way, step 0.25. Explicit divisions 0 in-plane currently returns a Tile of shrunken rectangles and will now throw for divisions. The existing calls give 6 in-plane and 7 out-of-plane before and after.

Tests should pin these down. ZigZag on Rec00 with divisions 0, -2 and, in derived mode, dist 0 or NaN should throw. Derived out-of-plane with dist 0.3 should give 2·5+2 = 12 points. Derived mode with dist set to positive infinity should give 2 divisions in-plane and 1 out-of-plane. Explicit divisions 10 out-of-plane should still give 9. BB_InPlane_Rectangular(0.1, -1) should give in-plane rectangles with 22 zigzag points each, since a ceiling of 10 stays 10.

@@ -32,12 +32,14 @@
 
 
         /// <summary>
-        /// divisions is used as given unless it is -1, when ZigZag derives the count from distance.
+        /// divisions is used as given unless it is -1, when ZigZag derives the count from distance,
+        /// the largest step allowed along the unit cube's edge; distance may be fractional, so 0.1
+        /// asks for steps of at most a tenth. Any other count below 1 is rejected by ZigZag.
         /// rectangle01 and rectangle10 pass MiterOutOfPlane while rectangle00 and rectangle11 run
         /// without it; the Tile gets the left results of 00 and 01, the right results of 10 and 11,
         /// then the left and right rectangles in the same pattern.
         /// </summary>
-        public static Tile BB_InPlane_Rectangular(int distance, int divisions = 10, bool InPlane_OutOfPlane = true, bool MiterOutOfPlane = false)
+        public static Tile BB_InPlane_Rectangular(double distance, int divisions = 10, bool InPlane_OutOfPlane = true, bool MiterOutOfPlane = false)
         {
             Point3d[] rect1 = Rec00;
             Point3d[] rect2 = Rec01;
@@ -63,17 +65,41 @@
         /// <summary>
         /// With flip false, AB runs from corner 1 to 2 and BC from corner 0 to 3; with flip true,
         /// from 0 to 1 and 3 to 2. The path steps along AB and crosses to BC, so the rectangle
-        /// needs at least four points.
+        /// needs at least four points, and both AB and the gap from AB to BC must have non-zero
+        /// length. divisions must be -1 or at least 1; with -1, dist must be positive and the
+        /// count is chosen so that no step is longer than dist.
         /// </summary>
         public static Tuple<Polyline, Polyline, Polyline, Polyline> ZigZag(this Polyline rectangle, bool flip, double dist, int divisions = -1, bool InPlane_OutOfPlane = true, bool MiterOutOfPlane = false)
         {
             var AB = (flip) ? new Line(rectangle[0], rectangle[1]) : new Line(rectangle[1], rectangle[2]);
             var BC = (flip) ? new Line(rectangle[3], rectangle[2]) : new Line(rectangle[0], rectangle[3]);
-            int divs = (divisions == -1) ? (int)Math.Ceiling(AB.Length / dist) : divisions;
-            // In-plane rounds the count up to even (7 becomes 8); out-of-plane rounds it down to
-            // odd (10 becomes 9, 9 stays).
-            if (InPlane_OutOfPlane) divs += divs % 2;
-            else divs -= Math.Abs(divs % 2 - 1);
+            if (!(AB.Length > 0) || !(AB.From.DistanceTo(BC.From) > 0))
+                throw new ArgumentException("The rectangle has a side of zero length.", nameof(rectangle));
+
+            int divs;
+            if (divisions == -1)
+            {
+                if (double.IsNaN(dist) || dist <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(dist), dist, "dist must be positive when divisions is -1.");
+                double count = Math.Max(1, Math.Ceiling(AB.Length / dist));
+                if (count >= int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(dist), dist, "dist is too small for the rectangle.");
+                divs = (int)count;
+                // A derived count only rounds up, to even in-plane and to odd out-of-plane
+                // (4 becomes 5, 3 stays), so the step AB.Length / divs never exceeds dist.
+                if (InPlane_OutOfPlane) divs += divs % 2;
+                else divs += 1 - divs % 2;
+            }
+            else
+            {
+                if (divisions < 1)
+                    throw new ArgumentOutOfRangeException(nameof(divisions), divisions, "divisions must be -1 or at least 1.");
+                // In-plane rounds the count up to even (7 becomes 8, 1 becomes 2); out-of-plane
+                // rounds it down to odd (10 becomes 9, 9 stays, 2 becomes 1).
+                divs = divisions;
+                if (InPlane_OutOfPlane) divs += divs % 2;
+                else divs -= Math.Abs(divs % 2 - 1);
+            }
 
             var ab = AB.Length / divs;
 
